When the setting is on and creating the anti-aliasing pass fails partway, whatever was already built stays allocated and the pass still counts as enabled. A failure inside the constructor is worse, because the caller never gets an object to dispose. The raw error also says nothing about which pass or resolution was involved.

A failed build should release what it made, leave the pass disabled so a later rebuild can try again, and raise one error naming the pass and its size, with the underlying cause kept. The one-off GPU setup should not leak either. Successful builds must behave as today.

The weak point is the order of events in CreateResourcesIfNeeded. It assigns _enabled straight from GameSettings.IsCmaa2Enabled(), returns if that is false, and then begins allocating. From that moment the flag says the pass is usable, although nothing exists yet. Nothing around that start catches an exception, so a throw from any later step goes straight to the caller with the flag already true and only some of the resource fields filled.

There are two ways in, and they fail differently. On a rebuild the owner still holds the object, so a later Dispose could in principle collect the remains, but until then Enabled reports true for a pass that is incomplete. The final blit relies on that flag, so the next frame probably hits a null field and raises a second, misleading error far from the real one. In the constructor the owner never receives an instance at all, and the GPU memory behind the images and buffers already made has nobody left to release it.

InitializeControlData has a smaller version of the same gap. It records into a one-off command buffer, creates a fence, submits, waits, and only then destroys the fence and frees the command buffer. If recording, the submit or the wait throws, those last two calls are skipped. Cleaning up the fields cannot help here, because both objects are locals. They have to be released where they are made.

For the flag, I want it to mean that the build finished. I set _enabled to false first, read the setting in the condition, and set it to true as the last statement after a successful build. With the setting off the method still returns before allocating, so that path gives the same result as now. The two comments describing the flag currently equate it with the setting at the last build, which stops being true after a failure, so both need rewording.

For the build itself I split the allocation body into its own method, CreateResources, and leave CreateResourcesIfNeeded as the place that decides, guards and reports. Wrapping the long body in a try block in place would work equally well, but it would reindent every allocation for no gain and bury the catch a long way from the flag it protects. The split also puts the constructor and the rebuild behind one guard, so neither needs its own handling.

The alternative I considered longest is swallowing the failure and carrying on with the pass off. The flag would make that easy, but a player who turned the option on would get no anti-aliasing and no explanation, and a missing shader would go unnoticed in development. Failing loudly is what happens today, and I keep it. An owner that prefers to continue can catch the error and finds Enabled false, which is a state it already has to cope with because the setting can be off.

Cleanup cannot simply be a call to DisposeResources. That method is written for a complete build, where each pipeline owns a descriptor set to hand back to the pool. A pipeline that failed while loading its shader probably has no set yet, and I do not want to depend on FreeDescriptorSet tolerating that. The comment on DisposePipeline gives the way out: if the pool is already gone, the set is not freed separately. So the failure path disposes _descriptorPool first, which in Vulkan releases every set allocated from it, nulls the field, and then runs the ordinary disposal.

Disposing half-built objects may itself throw. A pipeline or a screenspace renderer whose construction stopped midway should accept Dispose, but that still has to be checked in those classes. What I can ensure is that such a second error never hides the first. DisposeFailedBuild returns the exception to report: the build error alone when cleanup succeeds, or an AggregateException holding the build error first and the cleanup error second. In that rare case some resources may remain, but the flag is still false and both causes are on record.

The error that reaches the owner becomes an InvalidOperationException with the cause as its inner exception. This is a visible difference: code that catches a specific allocator or Vulkan exception around the constructor or RebuildResources would have to look at InnerException instead. I accept that because the pass name and the extent are the two facts a raw allocation error lacks, and an out-of-memory failure at a large resolution is hard to read without them. The comment on RebuildResources should state this behaviour.

Take a pass named "Main" with an offscreen target of 1920x1080 and the setting on, and suppose creating one of the buffers throws. Under the present lines the allocator's exception arrives unchanged, _enabled is true, and the images made before it are still allocated. Under the new lines those images are disposed, _enabled is false, and the caller gets "Could not create the anti-aliasing resources of 'Main' at 1920x1080." with the allocator's exception inside. If nothing throws, the same steps run in the same order and the flag ends up true, as it does now.

A second case is a submit that throws while the control buffers are being zeroed. At present the fence and the command buffer both leak. With nested try and finally blocks the fence is destroyed first and the command buffer is freed after it, which is the order the successful path already uses. The exception then travels on to the guard in CreateResourcesIfNeeded and is reported like any other build failure. If creating the fence is what fails, only the command buffer is released, because the inner block has not been entered.

The wait needs a little care. Destroying a fence or freeing a command buffer while the GPU still uses them is invalid, and that is why the present comment insists on the wait returning first. On success that still holds. If the submit fails, nothing is pending. If the wait fails, the usual reason is a lost device, and Vulkan allows objects to be destroyed after that. A wait that gave up on a timeout would be different, but the call takes only the fence, so it probably waits without a limit.

Retrying comes almost for free. After a clean failure the resource fields are null and the flag is false, so calling RebuildResources again, perhaps at a smaller size or after the setting changes, starts from the same state as a disabled pass. I add no automatic retry, because whether a second attempt makes sense depends on the cause, and the owner knows more about that than this class does.

A test should force a failure at several depths: in an early image, in the control data submit, while a pipeline's shader loads, and in the last screenspace build. Each time it should check that Enabled is false, that the message carries the name and the extent, that the inner exception is the one injected, and that allocations are back to where they started. It should also rebuild successfully after a failure, and confirm that with the setting off nothing is allocated and nothing is thrown. The shader case matters most, since it exercises the disposal of a pipeline without a descriptor set.

@@ -39,7 +39,8 @@
     private readonly VkPushConstantRange _blitPushConstantRange;
 
     /// <summary>
-    /// Holds the setting as read by the last CreateResourcesIfNeeded, not the live setting.
+    /// True only once CreateResourcesIfNeeded has read the setting as on and built everything. It
+    /// is not the live setting, and a failed build leaves it false.
     /// </summary>
     private bool _enabled;
     private VkExtent2D _extent;
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// Reflects the setting at the last build or rebuild, so a settings change only shows here
-    /// after RebuildResources.
+    /// after RebuildResources. It is also false when that rebuild failed.
     /// </summary>
     public bool Enabled => _enabled;
 
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// Disposal runs first so that no old image, buffer or descriptor set outlives the rebuild. If
-    /// the setting has been turned off, the fields are left null.
+    /// the setting has been turned off, the fields are left null. If the build fails, an
+    /// InvalidOperationException carrying the cause is thrown and the pass is left disabled, so a
+    /// later call can try again.
     /// </summary>
     public void RebuildResources(RenderTarget offscreenTarget, IRenderPassInfo finalPassInfo)
     {
@@ -121,15 +124,40 @@
 
     /// <summary>
     /// When the setting is off this returns before allocating anything, which leaves every resource
-    /// field null.
+    /// field null. When the build fails, the partial result is released and the exception is
+    /// wrapped in one that names the pass and the extent.
     /// </summary>
     private void CreateResourcesIfNeeded(RenderTarget offscreenTarget, IRenderPassInfo finalPassInfo)
     {
-        _enabled = GameSettings.IsCmaa2Enabled();
-        if (!_enabled)
+        // Stays false until everything exists, so a half-built pass never counts as enabled.
+        _enabled = false;
+        if (!GameSettings.IsCmaa2Enabled())
             return;
 
         _extent = offscreenTarget.Extent;
+        try
+        {
+            CreateResources(offscreenTarget, finalPassInfo);
+        }
+        catch (Exception buildError)
+        {
+            // Cleanup has to happen here: when the constructor fails, no caller ever holds an
+            // instance to dispose.
+            var cause = DisposeFailedBuild(buildError);
+            throw new InvalidOperationException(
+                $"Could not create the anti-aliasing resources of '{_name}' at {_extent.Width}x{_extent.Height}.",
+                cause);
+        }
+
+        _enabled = true;
+    }
+
+    /// <summary>
+    /// Expects _extent to be set. An exception leaves the fields partly filled, so this is only
+    /// called through CreateResourcesIfNeeded, which cleans up.
+    /// </summary>
+    private void CreateResources(RenderTarget offscreenTarget, IRenderPassInfo finalPassInfo)
+    {
         var width = _extent.Width;
         var height = _extent.Height;
 
@@ -265,20 +293,33 @@
             Level = VkCommandBufferLevel.Primary,
         });
 
-        commandBuffer.Begin();
-        commandBuffer.FillBuffer(_controlBuffer!.Value.VkBuffer, ByteSize.Zero, ByteSize.Of<uint>(CONTROL_BUFFER_ELEMENTS), 0);
-        commandBuffer.FillBuffer(_indirectArgsBuffer!.Value.VkBuffer, ByteSize.Zero, ByteSize.Of<uint>(INDIRECT_ARGS_ELEMENTS), 0);
-        // Makes the transfer writes visible to later compute-shader reads and writes on the same
-        // queue.
-        InsertBarrier(commandBuffer, VkPipelineStageFlags2.Transfer, VkAccessFlags2.TransferWrite, VkPipelineStageFlags2.ComputeShader, VkAccessFlags2.ShaderRead | VkAccessFlags2.ShaderWrite);
-        commandBuffer.End();
-
-        var fence = device.CreateFence();
-        _renderer.Graphics.Submit([], [], [commandBuffer], [], fence);
-        // The fence and command buffer can only be released once the wait has returned.
-        device.WaitForFence(fence);
-        device.DestroyFence(fence);
-        device.FreeCommandBuffers(_renderer.GraphicsAndComputeCommandPool, [commandBuffer]);
+        try
+        {
+            commandBuffer.Begin();
+            commandBuffer.FillBuffer(_controlBuffer!.Value.VkBuffer, ByteSize.Zero, ByteSize.Of<uint>(CONTROL_BUFFER_ELEMENTS), 0);
+            commandBuffer.FillBuffer(_indirectArgsBuffer!.Value.VkBuffer, ByteSize.Zero, ByteSize.Of<uint>(INDIRECT_ARGS_ELEMENTS), 0);
+            // Makes the transfer writes visible to later compute-shader reads and writes on the
+            // same queue.
+            InsertBarrier(commandBuffer, VkPipelineStageFlags2.Transfer, VkAccessFlags2.TransferWrite, VkPipelineStageFlags2.ComputeShader, VkAccessFlags2.ShaderRead | VkAccessFlags2.ShaderWrite);
+            commandBuffer.End();
+
+            var fence = device.CreateFence();
+            try
+            {
+                _renderer.Graphics.Submit([], [], [commandBuffer], [], fence);
+                device.WaitForFence(fence);
+            }
+            finally
+            {
+                // The fence and command buffer can only be released once the GPU is done with
+                // them: the wait has returned, nothing was submitted, or the device is lost.
+                device.DestroyFence(fence);
+            }
+        }
+        finally
+        {
+            device.FreeCommandBuffers(_renderer.GraphicsAndComputeCommandPool, [commandBuffer]);
+        }
     }
 
     /// <summary>
@@ -421,6 +462,27 @@
     }
 
     /// <summary>
+    /// Releases whatever a failed build left behind and returns the exception to report: the build
+    /// error itself, or both errors together if the cleanup fails as well.
+    /// </summary>
+    private Exception DisposeFailedBuild(Exception buildError)
+    {
+        try
+        {
+            // The pool goes first here, unlike in a normal teardown. Destroying it releases all of
+            // its sets at once, and a pipeline that failed early may have no set to free.
+            _descriptorPool?.Dispose();
+            _descriptorPool = null;
+            DisposeResources();
+            return buildError;
+        }
+        catch (Exception cleanupError)
+        {
+            return new AggregateException(buildError, cleanupError);
+        }
+    }
+
+    /// <summary>
     /// Takes the field by ref so it can null the caller's field directly. If the pool is already
     /// gone, the set is not freed separately.
     /// </summary>
